When the editor test helper goes wrong, the failures are hard to read. A mistyped field or button name ends in a bare NullReferenceException. A dialog without the expected button or file name box fails the same way, or with "Sequence contains no matching element". A reply that throws while a modal dialog is open escapes inside the dialog's message loop, so the dialog stays open and the test probably hangs. Each of these failures should name what was looked for and where, and a failed reply should end the click with a clear error.

Every test drives the main window through this helper. It reaches private fields by name, clicks menu items and buttons, and answers modal dialogs from a timer. When a test goes wrong it usually goes wrong inside the helper, so the helper's errors are what a maintainer actually reads. Right now most of them say nothing useful.

Field<T> calls typeof(Wordpad).GetField(name, ...) and calls GetValue on the result without checking it. A misspelled name such as "btnBlod" makes GetField return null, and the test fails with a NullReferenceException that mentions neither the name nor the class. A field that exists but has another type fails the (T) cast with an InvalidCastException that does not name the field. Item and Document both go through Field<T>, so every lookup has these problems. Dispose repeats the same unchecked GetField call for "flagsave". I want one lookup for both paths. If the field is missing, it throws an ArgumentException that names the field. Field<T> then checks the value's type before casting. "btnBlod" then gives "Wordpad has no private field named 'btnBlod'." A field of the wrong type gives a message that names both the actual type and the requested one. Null values still pass through unchanged. All callers ask for reference types, so (T)null stays legal.

Press takes the button whose Text matches, or falls back to dialog.AcceptButton, and calls PerformClick on the result. If neither exists, the call dereferences null. Press("Cancel") on a dialog that has no Cancel button and no accept button throws a NullReferenceException today. The new version throws an InvalidOperationException instead. The message names the dialog, the text that was wanted, and the texts of the buttons the dialog does have, so a wrong label is easy to spot. When a button matches, or the fallback exists, it behaves as before. That matters because callers depend on Press("OK") also clicking Open or Save.

Choose has two weak points. First() fails with the generic LINQ message when the dialog has no plain editable ComboBox, for example when a reply for a file dialog is used on some other dialog. dialog.AcceptButton can also be null. I look the box up with FirstOrDefault and check both things before typing. Each failure then names the dialog and the path it was meant to receive. I do the checks before setting Text, so a failed reply leaves the dialog untouched.

The hardest case is Click. The replies run in the timer's Tick handler, which fires while PerformClick is blocked in the modal dialog's message loop. An exception thrown there does not reach the test method. WinForms probably routes it to its thread-exception handling, which by default shows an exception dialog of its own. The timer might then close that dialog as an unanswered one. Either way, the dialog the reply failed on is already in opened and is never touched again, so PerformClick probably never returns. In that case the test hangs instead of failing.

My fix catches the exception around the reply. It keeps the first failure, wrapped in an InvalidOperationException that names the reply's position, the dialog's title and the clicked item, with the original exception as its inner exception. It then closes that dialog so the modal loop can end. After PerformClick returns, Click throws the saved failure. I also want the timer disposed even when PerformClick itself throws, so that call goes into a try/finally. Otherwise a leftover timer could keep ticking into the next test's dialogs, since the tests share one display.

I considered having Click also throw when some replies are never used, because fewer dialogs opened than expected. I am leaving that alone. Callers already check the returned titles with Assert.Single and Assert.Empty, and a new exception there would change the outcome of calls that work today. The return value, the order of answered dialogs and the rule that extra dialogs get closed all stay as they are. The doc comment on Click needs one more sentence saying that a failed reply closes its dialog and makes the click throw.

Successful paths do the same work as before. Click("toolSave", Choose(path)) still types the path, presses the accept button and returns one title. Press("OK") still falls back to the accept button. Only the failing cases change, from NullReferenceException or an endless wait to exceptions that say what was missing. A test that pins this down would call editor.Field<object>("noSuchField") and assert an ArgumentException whose message contains the name. Another would click an item whose dialog gets Press("NoSuchButton") and assert that Click throws an InvalidOperationException naming that dialog, instead of hanging.

@@ -25,9 +25,20 @@
 			Application.DoEvents();
 		}
 
+		static FieldInfo FieldOf(string name)
+		{
+			FieldInfo field = typeof(Wordpad).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+			if (field == null)
+				throw new ArgumentException("Wordpad has no private field named '" + name + "'.", "name");
+			return field;
+		}
+
 		public T Field<T>(string name)
 		{
-			return (T)typeof(Wordpad).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
+			object value = FieldOf(name).GetValue(form);
+			if (value != null && !(value is T))
+				throw new InvalidCastException("Field '" + name + "' holds a " + value.GetType().Name + ", not a " + typeof(T).Name + ".");
+			return (T)value;
 		}
 
 		public RichTextBox Document { get { return Field<RichTextBox>("richtxt"); } }
@@ -37,45 +48,70 @@
 		/// <summary>
 		/// Clicks the named menu item or button. Each reply answers one dialog that opens meanwhile;
 		/// a dialog left without a reply is closed. Returns the titles of the dialogs that opened.
+		/// A reply that throws closes its dialog, and the click then throws, naming that dialog.
 		/// </summary>
 		public List<string> Click(string name, params Action<Form>[] replies)
 		{
 			var opened = new List<Form>();
+			Exception failure = null;
 			var timer = new System.Windows.Forms.Timer { Interval = 50 };
 			timer.Tick += delegate {
 				Form dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal && f.Visible && !opened.Contains(f));
 				if (dialog == null)
 					return;
 				opened.Add(dialog);
-				if (opened.Count <= replies.Length)
-					replies[opened.Count - 1](dialog);
+				if (opened.Count <= replies.Length) {
+					try {
+						replies[opened.Count - 1](dialog);
+					} catch (Exception e) {
+						if (failure == null)
+							failure = new InvalidOperationException("Reply " + opened.Count + " to dialog '" + dialog.Text + "' opened by " + name + " failed: " + e.Message, e);
+						dialog.Close();
+					}
+				}
 				else
 					dialog.Close();
 			};
 			timer.Start();
-			Item(name).PerformClick();
-			timer.Dispose();
+			try {
+				Item(name).PerformClick();
+			} finally {
+				timer.Dispose();
+			}
+			if (failure != null)
+				throw failure;
 			return opened.Select(f => f.Text).ToList();
 		}
 
 		/// <summary>Clicks the dialog's button that reads text (OK stands for Open or Save too).</summary>
 		public static Action<Form> Press(string text)
 		{
-			return dialog => (dialog.Controls.OfType<Button>().FirstOrDefault(b => b.Text == text) ?? dialog.AcceptButton).PerformClick();
+			return dialog => {
+				IButtonControl button = dialog.Controls.OfType<Button>().FirstOrDefault(b => b.Text == text) ?? dialog.AcceptButton;
+				if (button == null)
+					throw new InvalidOperationException("Dialog '" + dialog.Text + "' has no button reading '" + text + "' and no accept button; its buttons read: "
+						+ string.Join(", ", dialog.Controls.OfType<Button>().Select(b => "'" + b.Text + "'")) + ".");
+				button.PerformClick();
+			};
 		}
 
 		/// <summary>Types a path into a file dialog's name box and accepts it.</summary>
 		public static Action<Form> Choose(string path)
 		{
 			return dialog => {
-				dialog.Controls.OfType<ComboBox>().First(c => c.GetType() == typeof(ComboBox) && c.DropDownStyle == ComboBoxStyle.DropDown).Text = path;
+				ComboBox box = dialog.Controls.OfType<ComboBox>().FirstOrDefault(c => c.GetType() == typeof(ComboBox) && c.DropDownStyle == ComboBoxStyle.DropDown);
+				if (box == null)
+					throw new InvalidOperationException("Dialog '" + dialog.Text + "' has no editable file name box to type " + path + " into.");
+				if (dialog.AcceptButton == null)
+					throw new InvalidOperationException("Dialog '" + dialog.Text + "' has no accept button to confirm " + path + ".");
+				box.Text = path;
 				dialog.AcceptButton.PerformClick();
 			};
 		}
 
 		public void Dispose()
 		{
-			typeof(Wordpad).GetField("flagsave", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(form, 0);
+			FieldOf("flagsave").SetValue(form, 0);
 			form.Close();
 			form.Dispose();
 		}
